Granting a user permission on a project is silent today. The call hands nothing back, whether it writes a new permission record, finds one already there, skips the project's owner, fails to find the project, or ignores a blank user id or empty project id. A caller that asks for delete rights cannot learn that an earlier record stopped the grant. Let the caller find out which of these cases applied. Who gets a record, and with which rights, must stay as it is, and existing calls must keep working unmodified.

AddProjectPermissionToUser is a void method with several quiet ways out. It can be refused at the first condition because the user id is blank or the project id is Guid.Empty. It can stop because the permission lookup already holds an entry for the project. It can stop because the project lookup returns null, or because the user is the project's owner. Only when none of these applies does it reach AddUserEntityPermission.

From the outside all of those paths look the same: the method returns and that is that. The information exists inside the method, since each condition knows exactly why it failed, but it is dropped at the closing brace. That is the whole gap, and it is one of reporting, not of behaviour.

The case that matters most is the existing entry. I know that the task service calls this method with isDelete false for an employee given a task, and that the project service calls it with true for the project manager. So a person can plausibly receive a task first and be made manager of the same project later. The second call finds the entry keyed by the project and stops, so the delete right it asks for is never recorded by this method, and the caller has no hint of it.

I considered raising the rights on the existing record instead. That would change who may delete a project, which is a policy decision and not something to slip into a reporting feature. It would also need an update operation on the permission service, and nothing in this method uses one, so I would have to check what that service really offers. Telling the caller comes first, and a later decision about upgrading rights can build on it.

A bool is the obvious smaller answer, but it folds four different situations into one false. An owner who needs no record is perfectly fine, a missing project is probably a fault, and an existing record lies somewhere in between. A caller that wants to react has to tell them apart, so I return an enum, ProjectPermissionOutcome, with one member for each way through the method. Exceptions are no alternative either, because a skipped owner is normal and today's callers do not expect a throw.

The enum sits beside the helper class and is internal, matching the method that returns it. Its first member is InvalidRequest, which makes that the default value of the type. I like this order because a variable or field that nobody has set then never reads as Granted by accident.

For the method body I turn each condition round so that the refused case comes first and names its outcome, and the existing block becomes the else branch. That keeps the inner code at its present indentation, and the part that builds the record needs no attention at all. The local variable outcome starts unassigned, and the single return at the end means the compiler refuses to build if some branch forgets to set it. Starting it with a default value would lose that check.

Turning the conditions round has to be exact. The present test goes ahead when entityPermissions is null, or its count is below 1, or it lacks the key for projectId.ToString(). The opposite is not null, and count above 0, and key present, evaluated in the same order, so a null result still never reaches Count or ContainsKey. The first condition reverses in the same way: a non-blank user id and a non-empty project id become a blank user id or an empty project id.

The project condition splits into two. Today it reads project != null && !project.ProjectOwner.Equals(userId), which merges a missing project with an owner. I test for null first and give ProjectNotFound, then test the owner with the same Equals call and give UserIsProjectOwner. The comparison stays ordinal and case-sensitive. A project whose ProjectOwner is null still throws a NullReferenceException at that call, exactly as it does now, and I leave that alone because this work is not about it.

Take a project owned by "u1" and a user "u2" who already has an entry for it, with isDelete true. Under the present lines the key is found, the whole block is skipped and the caller gets nothing back. Under the new lines the same lookup yields AlreadyRecorded, still without loading the project or writing anything. The caller now knows that its wish for delete rights did not lead to a new record.

Take the same project and the user "u1", with no entry yet. At present the project is loaded, the owner test fails the condition and the method ends in silence. Afterwards the same steps give UserIsProjectOwner. If the user is "u3" without any entry, the record is built and handed to the service as before, and the answer is Granted. A call with a user id of "  " gives InvalidRequest before any service is resolved.

Granted needs a careful meaning. The method calls AddUserEntityPermission and ignores whatever that call may return, and I keep it that way, so Granted says that the record was handed over and the call came back without an exception. The documentation on the enum member and on the return value says just that and no more. AlreadyRecorded likewise states that the entry keeps the rights it has, because I do not inspect what those rights are.

Existing callers use the method as a plain statement, and a statement may discard a return value in C#, so they compile and behave as before. The assembly gets rebuilt together with them, since the method is internal. The comment at the head of the file describes this method, so it should mention the outcome too; otherwise it would tell only half of what the method does.

A test should pin down one case per outcome with stubbed services, and should check the writes along with the answer: exactly one AddUserEntityPermission call for Granted and none for the other four. It is worth covering both a null lookup result and an empty one, since both must still lead on to the project lookup. A user id differing from the owner only in letter case should give Granted, which holds the comparison where it is. Finally, an existing entry combined with isDelete true should give AlreadyRecorded, as that is the case this work is really for.

@@ -5,7 +5,8 @@
  * fetches owner and manager details in one proxy call and copies them onto the workflow input.
  * AddProjectPermissionToUser first reads the user's existing project permissions, then loads the
  * project. It adds a new permission record only when none is keyed by that project and the user is
- * not the project's owner.
+ * not the project's owner. It reports which of these cases applied as a ProjectPermissionOutcome,
+ * so a caller can tell a new grant from a request that changed nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,38 @@
 
 namespace ProjectManagement.Helper
 {
+    /// <summary>
+    /// Tells the caller of AddProjectPermissionToUser what became of the request.
+    /// </summary>
+    internal enum ProjectPermissionOutcome
+    {
+        /// <summary>
+        /// The user id was blank or the project id was Guid.Empty, so nothing was looked up.
+        /// </summary>
+        InvalidRequest,
+
+        /// <summary>
+        /// The user already has a record for the project. It keeps the rights it has, even when
+        /// the request asked for more.
+        /// </summary>
+        AlreadyRecorded,
+
+        /// <summary>
+        /// No project was found for the given id.
+        /// </summary>
+        ProjectNotFound,
+
+        /// <summary>
+        /// The user owns the project, and owners get no record.
+        /// </summary>
+        UserIsProjectOwner,
+
+        /// <summary>
+        /// A new record was handed to the permission service.
+        /// </summary>
+        Granted
+    }
+
     public class ProjectHelper    
     {
         /// <summary>
@@ -92,10 +125,21 @@
         /// <summary>
         /// Adding project permisson to users
         /// </summary>        
-        internal static void AddProjectPermissionToUser(Guid projectId, string userId, bool isDelete)
-        {
-            // Does nothing unless the user id is non-blank and the project id is not Guid.Empty.
-            if (!string.IsNullOrWhiteSpace(userId) && projectId != Guid.Empty)
+        /// <returns>
+        /// Granted only when a new record was handed to the permission service. Every other value
+        /// means that nothing was written. Callers with no use for the outcome may ignore it.
+        /// </returns>
+        internal static ProjectPermissionOutcome AddProjectPermissionToUser(Guid projectId, string userId, bool isDelete)
+        {
+            // Left unassigned on purpose: the compiler then insists that every branch sets it.
+            ProjectPermissionOutcome outcome;
+
+            // Looks nothing up unless the user id is non-blank and the project id is not Guid.Empty.
+            if (string.IsNullOrWhiteSpace(userId) || projectId == Guid.Empty)
+            {
+                outcome = ProjectPermissionOutcome.InvalidRequest;
+            }
+            else
             {
                 var userEntityPermissionService = ServiceLocator.Resolve<IUserEntityPermissionService>();
 
@@ -105,15 +149,29 @@
                     new Project().EntityIdentifier, UserIdentity.TenantID);
 
                 // Permission keys are compared with projectId.ToString(), the lowercase hyphenated
-                // form. Any existing entry for the project stops a second record from being added.
-                if (entityPermissions == null || entityPermissions.Count() < 1 || !entityPermissions.ContainsKey(projectId.ToString()))
+                // form. Any existing entry for the project stops a second record from being added,
+                // and that entry is left as it is, whatever isDelete asks for.
+                if (entityPermissions != null && entityPermissions.Count() > 0 && entityPermissions.ContainsKey(projectId.ToString()))
+                {
+                    outcome = ProjectPermissionOutcome.AlreadyRecorded;
+                }
+                else
                 {
                     var projectService = ServiceLocator.Resolve<ProjectManagement.ServiceContracts.IProjectService>();
                     var project = projectService.GetProjectById(projectId);
 
                     // The owner gets no record. string.Equals here is an ordinal, case-sensitive
-                    // comparison, so ids must match exactly.
-                    if (project != null && !project.ProjectOwner.Equals(userId))
+                    // comparison, so ids must match exactly. A missing project is reported apart
+                    // from the owner, since only the latter is an expected case.
+                    if (project == null)
+                    {
+                        outcome = ProjectPermissionOutcome.ProjectNotFound;
+                    }
+                    else if (project.ProjectOwner.Equals(userId))
+                    {
+                        outcome = ProjectPermissionOutcome.UserIsProjectOwner;
+                    }
+                    else
                     {
                         // Grants view and edit, grants delete only when isDelete is true, and
                         // never grants add. CreatedOn uses local time from DateTime.Now.
@@ -134,9 +192,12 @@
                         };
 
                         userEntityPermissionService.AddUserEntityPermission(userEntityPermission);
+                        outcome = ProjectPermissionOutcome.Granted;
                     }
                 }
             }
+
+            return outcome;
         }
     }
 }
